Declaration keys lose the generic arity of explicit interface names. A class that implements both IEnumerable<T>.GetEnumerator and IEnumerable.GetEnumerator gets the same key for both members. The same happens to IEnumerator<T>.Current and IEnumerator.Current. A generic method written as an explicit implementation, such as I.M<U>, also loses its own `n, so it shares a key with a non-generic I.M.

The key convention says generic arity is written as `n. It should hold for every part of a member's name, so explicit implementations that differ only in arity get distinct keys. Keys built without generics, and keys of ordinary members, should stay exactly as they are.

BuildKey gives a declaration a dotted key: its own name, with `n for generic arity, prefixed by the keys of the enclosing aggregates and namespaces. The switch picks the node that holds the name, and for some kinds also the type parameter list. After the switch the key is NameText(name), followed by "`" plus the count of typeParams when includeGenerics is set and the count is positive.

NameText follows DOT nodes and joins their parts with "." or "::". For any other name it returns AsANYNAME.Name. A GENERICNAME is a NAMENODE, so "IEnumerable<T>" comes back as plain "IEnumerable" and its argument count is dropped. For the simple name of a type or namespace that does no harm, because a type's arity comes from TypeParametersNode and not from the name node.

Explicit interface members are different. Their name node is a DOT: the interface name on the left, the member name on the right. Other parts of the program already read the interface from AsDOT.Operand1 of such a name. So for `IEnumerator<T> IEnumerable<T>.GetEnumerator()` inside N.C<T>, the name is DOT(GENERICNAME IEnumerable, NAME GetEnumerator). NameText gives "IEnumerable.GetEnumerator", and with the parent prefix the key is "N.C`1.IEnumerable.GetEnumerator". The non-generic `IEnumerator IEnumerable.GetEnumerator()` in the same class yields exactly the same string. Any pair of generic and non-generic interfaces implemented side by side collides this way, and that is the usual pattern for the collection interfaces. The same goes for properties and events, whose NameNode is also a DOT when explicit.

There is a second, related gap in the METHOD case. It takes the type parameter list only when `name.Kind == NODEKIND.GENERICNAME`. For `void I.M<U>()` the name is DOT(NAME I, GENERICNAME M), so the check fails and typeParams stays null. The key is "I.M", the same as for a non-generic `void I.M()`, although an ordinary `M<U>` does get "M`1". That contradicts the comment on BuildKey, which promises generic arity as `n.

I want two things. First, the interface qualifier should carry the arity of each generic name in it. Second, the method's own type parameters should be found on the last segment of a dotted name, not only on a bare GENERICNAME. The obvious shortcut is to change NameText so it appends `n for every GENERICNAME it meets. I am avoiding that. NameText is an internal static helper that other code may well use for display or lookup text, and its comment documents what it returns. Changing it would quietly change every caller. It would also double the arity for a plain generic method name, because the typeParams logic after the switch already appends it.

Instead I split a dotted declaration name into qualifier and last segment inside BuildKey. The qualifier is the left operand of the outermost DOT. It goes through a new private helper that recurses over DOT just as NameText does, using the same "::" test through IsDoubleColon. The helper appends "`" plus the argument count to each GENERICNAME, but only when includeGenerics is set. The last segment still goes through NameText, and the arity after the switch is still appended once, from typeParams. The METHOD case no longer looks at the name at all. After the split, typeParams is taken from the last segment when the node is a METHOD and that segment is a GENERICNAME. That covers both the bare `M<T>` case the current code handles and the dotted `I.M<T>` case it misses.

With the new lines, the two GetEnumerator members become "N.C`1.IEnumerable`1.GetEnumerator" and "N.C`1.IEnumerable.GetEnumerator". The explicit generic method becomes "I.M`1", while "I.M" stays "I.M". A property `T IEnumerator<T>.Current` becomes "IEnumerator`1.Current", distinct from "IEnumerator.Current". A fully qualified interface such as System.Collections.Generic.IEnumerable<T> is a chain of DOTs. The helper recurses through it and only the generic segment gets the suffix, giving "System.Collections.Generic.IEnumerable`1.GetEnumerator". A generic outer type in the qualifier, like A<T>.I, gives "A`1.I".

Names that are not dotted must not change. For a NAME or GENERICNAME at top level, the qualifier is empty and the last segment is the name itself, so the result is NameText(name) as before. For a method `M<T>`, typeParams is still the GENERICNAME's ParametersNode, so the key is still "M`1". Aggregates, delegates, enum members and variable declarations keep their existing typeParams handling. The kinds that set key directly in the switch (CTOR, DTOR, OPERATOR, INDEXER) skip the new block entirely, just as they skipped NameText.

Dotted namespace names are the other case that reaches the new split. `namespace N.M` has a DOT name. The qualifier helper turns NAME N into "N", the separator is ".", and the last segment gives "M", so the result is "N.M" as before. Namespace names cannot contain generic names, so the helper never adds a suffix there.

The alias form needs care. In `alias::I.M` the outer DOT joins DOT(ALIASNAME alias, NAME I) with M. The outer node is not a double colon, so the separator after the qualifier is ".". The qualifier helper sees the inner DOT, whose Operand1 is an ALIASNAME, and emits "alias::I". The whole key is "alias::I.M", identical to today. I keep the IsDoubleColon test at both levels so a "::" at the top of a name would still print as "::".

When includeGenerics is false, the helper adds nothing and the arity after the switch is skipped as before, so keys built without generics are character for character unchanged. That matters because a caller may build the same declaration's key both ways and compare them. The parent climb is untouched: it still calls BuildKey on the enclosing aggregate or namespace with the same includeGenerics, and still skips an empty parent key.

One small side effect is that the METHOD case no longer reads name.Kind before checking the name. The new block checks the last segment for null before looking at its kind. A method whose NameNode is missing now gets an empty simple name instead of failing in the switch. Parse errors normally insert a NAME with NAME_MISSING, so this should rarely matter.

The BuildKey comment needs a line saying that an explicit interface qualifier carries arity too. The new helper gets its own comment with examples, so nobody mistakes it for a replacement of NameText.

A test should build keys for a class that implements IEnumerable<T>.GetEnumerator and IEnumerable.GetEnumerator, and check that the keys differ and end in "IEnumerable`1.GetEnumerator" and "IEnumerable.GetEnumerator". It should check that `I.M<U>` gets "I.M`1" and that a plain `M<U>` still gets "M`1" and not "M`1`1". It should check that a dotted namespace and an alias-qualified explicit member keep their old keys. Finally, it should check that with includeGenerics false every one of these produces the same string as before.

@@ -44,7 +44,24 @@
             return n.AsANYNAME != null ? n.AsANYNAME.Name : "";
         }
 
+        // NameText of the interface part of an explicit member name ("I.M", "I<T>.M"), with the arity of every
+        // generic name in it as `n when includeGenerics: "I<int>" gives "I`1", "A<T>.I" gives "A`1.I".
+        private static string QualifierText(BASENODE n, bool includeGenerics)
+        {
+            if (n == null) return "";
+            if (n.Kind == NODEKIND.DOT)
+                return QualifierText(n.AsDOT.Operand1, includeGenerics) + (n.IsDoubleColon ? "::" : ".") + QualifierText(n.AsDOT.Operand2, includeGenerics);
+            string text = NameText(n);
+            if (includeGenerics && n.Kind == NODEKIND.GENERICNAME)
+            {
+                int arity = NodeUtil.CountBinOpListNode(((GENERICNAMENODE)n).ParametersNode);
+                if (arity > 0) text += "`" + arity;
+            }
+            return text;
+        }
+
         // The key of a declaration: its dotted name within its parents ("N.C`1.M"), generic arity as `n.
+        // The interface of an explicit member keeps its arity too ("IEnumerable`1.GetEnumerator", "I.M`1").
         // False for nodes that declare nothing.
         internal bool BuildKey(CNameManager nameManager, bool includeParent, bool includeGenerics, out string key)
         {
@@ -56,8 +73,7 @@
                 case NODEKIND.CLASS: case NODEKIND.STRUCT: case NODEKIND.INTERFACE: case NODEKIND.ENUM:
                     name = AsAGGREGATE.NameNode; typeParams = AsAGGREGATE.TypeParametersNode; break;
                 case NODEKIND.DELEGATE: name = ((DELEGATENODE)this).NameNode; typeParams = ((DELEGATENODE)this).TypeParametersNode; break;
-                case NODEKIND.METHOD: name = ((METHODNODE)this).NameNode;
-                    if (name.Kind == NODEKIND.GENERICNAME) typeParams = ((GENERICNAMENODE)name).ParametersNode; break;
+                case NODEKIND.METHOD: name = ((METHODNODE)this).NameNode; break;
                 case NODEKIND.CTOR: key = nameManager.GetPredefinedName(PREDEFNAME.CTOR); break;
                 case NODEKIND.DTOR: key = "Finalize"; break;
                 case NODEKIND.OPERATOR: key = ((OPERATORMETHODNODE)this).Operator.ToString(); break;
@@ -67,7 +83,21 @@
                 case NODEKIND.VARDECL: name = ((VARDECLNODE)this).NameNode; break;
                 default: return false;
             }
-            if (key == null) key = NameText(name);
+            if (key == null)
+            {
+                // "I.M": the interface part goes through QualifierText, the member's own name through NameText,
+                // and the member's own arity comes from typeParams below.
+                BASENODE last = name;
+                string qualifier = "";
+                if (name != null && name.Kind == NODEKIND.DOT)
+                {
+                    qualifier = QualifierText(name.AsDOT.Operand1, includeGenerics) + (name.IsDoubleColon ? "::" : ".");
+                    last = name.AsDOT.Operand2;
+                }
+                if (Kind == NODEKIND.METHOD && last != null && last.Kind == NODEKIND.GENERICNAME)
+                    typeParams = ((GENERICNAMENODE)last).ParametersNode;
+                key = qualifier + NameText(last);
+            }
             int arity = NodeUtil.CountBinOpListNode(typeParams);
             if (includeGenerics && arity > 0) key += "`" + arity;
             if (includeParent)
